After scenes are written to a node, nothing tells the program whether the node really holds them. A later read only delivers whatever the node reports, so a lost entry or a partly finished write looks like an ordinary result. When scenes are read back from the node that was last written, the feature should say which scene slots differ from what was sent, including missing and unexpected scenes and a node that reports none at all. Without such a write, or before the read finishes, the answer must be "unknown". What is sent, and its order, stays the same.

Writing scenes is fire and forget at the moment. WriteScenes clears the cached rows, builds a list of actions whose first entry is ClearScenes, and sorts the scenes by hour and minute so that their order decides their slot. Once those actions have gone out, nothing in the feature keeps a record of what was sent.

The read side has no link to the write. InitializeScenes starts from a fresh list and zeroed counters, ProcessSceneCount takes the number of records from the first reply byte, and the last record leads to ib(_scenes, indicesInOrder). That flag is about the order of slot numbers. It cannot tell that a scene came back with a different dim level, or that the last scene never arrived, because it has nothing to compare with.

So the cause is simply missing memory. The feature has both halves of the information, but at different times, and it drops the first half before the second arrives. I want it to hold on to the sent scenes and compare them when a read of the same node completes.

I considered having WriteScenes start the read-back itself. That would put extra traffic on the bus after every write, and it would change what each caller gets today. Comparing on the next read that happens anyway costs no messages and leaves the decision about when to check with the caller. The outcome sits in a read-only internal property, MismatchedSceneSlots. DynadimmerDataHandler already casts its script to DynadimFeature, so code of that kind can reach it without any change to the base class.

The property has three states. Null means there is no answer: nothing has been written through WriteScenes, another node is being read, or the read has not finished. An empty list means every slot agrees. Otherwise it lists the slot numbers that differ, in ascending order. A plain bool would be smaller, but it would merge "unknown" with "wrong", and it would not say which scene to look at.

The moment of remembering matters. WriteScenes only queues work, so an earlier read may still be waiting when it is called. If I stored the sent scenes immediately, that earlier read would be judged against scenes that have not left yet. I therefore store them when the first queued action runs, just before ClearScenes. I put both calls in one action rather than adding a separate one, because the queue probably expects each action to produce a message, and one that sends nothing might hold it up.

This needs one small reordering. The lambda captures sortedScenes, so that variable has to be declared before the action is built. The sort itself is unchanged, and the clear is still the first action in the list, so the order on the wire is the same as before.

I remember the whole set at the start instead of collecting entries one at a time as they go out. If the write stops halfway, the unsent scenes are still expected, and the next read reports them as differing. Collecting per entry would hide exactly that case. The remembered scenes are copies of fade, dim level, hour and minute, so a caller who reuses its scene objects for the next set of values does not alter the expectation afterwards.

Take two scenes, at 22:00 and 06:30. Sorted, 06:30 is slot 0 and 22:00 is slot 1. Suppose the node later returns slot 0 at 06:30 as sent, but slot 1 at 21:00. Today the two scenes are passed on and nothing marks the second one as wrong. With the comparison, slot 0 has exactly one stored scene with equal settings, slot 1 does not, and the property holds the single value 1. If both come back as sent, it holds an empty list.

The same pair also shows the zero case. If the node answers with a count of 0, the loop in ProcessSceneCount adds no record reads, so the code that finishes a read after the last record never gets its turn. A comparison placed only there would stay silent for a node that lost everything, which is the worst outcome to miss. I therefore also compare in ProcessSceneCount when the count is 0; with the two scenes above, the result is slots 0 and 1. After writing an empty list, the same reply gives an empty result, which is right.

Extra scenes count too. After two scenes are sent, a stored scene in slot 2 is something the write should have removed, so any slot number at or beyond the sent count is reported once. A slot that comes back twice is also reported, even if one of the two records matches, because the node's content is then ambiguous. Matching goes by slot number and not by position in the sorted list, so two scenes at the same time do not confuse it.

Nodes must not be mixed up. PrepareSceneComparison runs in InitializeScenes, clears the old answer, and allows a comparison only if the node being read equals the one last written. I use object.Equals there, so a node type that defines its own equality is respected. Both places that publish the result do so before the neighbouring id and ib calls, so anything that reacts to those calls already finds the answer in place.

There are limits I accept. An entry sent directly through WriteSceneEntry is not part of the remembered set, so it can appear as a difference on the next read; the property's comment says so. Several classes derive from DynadimFeature, and DynadimScenesFeature2 has its own InitializeScenes. Where such an override does not reach the base method, the comparison is never enabled and the answer stays null, which is honest. The new helpers are private, to keep them from colliding with members of those classes.

Tests should pin down the three states first: null before any write, null between the start of a read and its last record, and an empty list after a faithful read-back. After that come one changed field at a time, a missing scene, an extra scene in slot 2 after two were sent, a count of 0, and a read of a different node. One test should hold a read in the queue ahead of a write and check that this read gives no answer based on the new scenes. Finally, the sequence of messages from WriteScenes should be checked to begin with the clear and to be no longer than before.

@@ -5,7 +5,9 @@
  * scene read runs in two phases: InitializeScenes resets the shared list and counters,
  * ReadSceneBanks fetches a count, ProcessSceneCount queues one record read per scene, and
  * ParseSceneRecords collects records until the retrieved count reaches that count. A scene write
- * queues a clear, then the sorted entries, then placeholder entries, all in one ordered queue.
+ * queues a clear, then the sorted entries, then placeholder entries, all in one ordered queue. The
+ * scenes sent are remembered, and the next complete read of the same node is compared with them;
+ * MismatchedSceneSlots holds the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,35 @@
     /// </summary>
     protected int _numberOfScenesRetrieved;
 
+    /// <summary>
+    /// Copies of the scenes last sent by WriteScenes, where the list position is the slot number;
+    /// null until a write has started.
+    /// </summary>
+    private List<DynadimScriptScene> _sentScenes;
+
+    /// <summary>
+    /// The node _sentScenes went to; only meaningful while _sentScenes is not null.
+    /// </summary>
+    private NetworkNode _sentScenesNode;
+
+    /// <summary>
+    /// True while the current read concerns the node that _sentScenes went to.
+    /// </summary>
+    private bool _compareWithSentScenes;
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Slot numbers, in ascending order, whose stored scene differs from the last WriteScenes call
+    /// for the same node. A slot is listed when its scene is missing, has other settings, is
+    /// reported more than once, or was not sent at all. The list is empty when everything matches,
+    /// and null when there is no answer: nothing was written, another node was read, or the read
+    /// has not finished. Entries sent directly through WriteSceneEntry are not taken into account.
+    /// </summary>
+    internal IList<int> MismatchedSceneSlots { get; private set; }
+
     #endregion
 
     #region Constructors
@@ -79,9 +110,16 @@
         FeatureData[FeatureSet.Dynadim.Scenes].Rows.Clear();
 
         var actions = new List<Action>();
-        actions.Add(() => ClearScenes(node));
-
         var sortedScenes = scenes.OrderBy(scene => scene.Hour).ThenBy(scene => scene.Minute).ToList();
+
+        // The scenes are remembered when the write starts, not when it is queued, so a read that is
+        // still waiting ahead of it is not compared with scenes the node has yet to receive. This
+        // shares the clear's action because it sends no message of its own.
+        actions.Add(() =>
+        {
+            RememberSentScenes(sortedScenes, node);
+            ClearScenes(node);
+        });
 
         int index = 0;
         foreach (var scene in sortedScenes)
@@ -175,6 +213,66 @@
             throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringTable.uz(25504), StringTable.uz(25517)));
     }
 
+    /// <summary>
+    /// Stores copies, so that a caller who changes its scene objects later does not change what the
+    /// next read is compared with. The whole set is kept at once; if the write stops halfway, the
+    /// scenes that were never sent show up as mismatches.
+    /// </summary>
+    private void RememberSentScenes(List<DynadimScriptScene> sortedScenes, NetworkNode node)
+    {
+        _sentScenes = sortedScenes
+            .Select(scene => new DynadimScriptScene(scene.Fade, scene.DimLevel, scene.Hour, scene.Minute))
+            .ToList();
+        _sentScenesNode = node;
+        _compareWithSentScenes = false;
+        MismatchedSceneSlots = null;
+    }
+
+    /// <summary>
+    /// Drops the previous outcome and decides whether the read that is starting can be compared.
+    /// </summary>
+    private void PrepareSceneComparison(NetworkNode node)
+    {
+        MismatchedSceneSlots = null;
+        _compareWithSentScenes = _sentScenes != null && object.Equals(_sentScenesNode, node);
+    }
+
+    /// <summary>
+    /// Must run only when all records of a read are in _scenes. Scenes are matched by slot number,
+    /// so two scenes at the same time of day are still told apart.
+    /// </summary>
+    private void CompareWithSentScenes()
+    {
+        if (!_compareWithSentScenes)
+            return;
+
+        var mismatchedSlots = new List<int>();
+        for (int slot = 0; slot < _sentScenes.Count; slot += 1)
+        {
+            var storedInSlot = _scenes.Where(scene => scene.SceneIndex == slot).ToList();
+            if (storedInSlot.Count != 1 || !HasSameSettings(_sentScenes[slot], storedInSlot[0]))
+                mismatchedSlots.Add(slot);
+        }
+
+        // Slots past the sent scenes should be empty, so any scene found there is unexpected.
+        foreach (var scene in _scenes)
+        {
+            if (scene.SceneIndex >= _sentScenes.Count && !mismatchedSlots.Contains(scene.SceneIndex))
+                mismatchedSlots.Add(scene.SceneIndex);
+        }
+
+        mismatchedSlots.Sort();
+        MismatchedSceneSlots = mismatchedSlots.AsReadOnly();
+    }
+
+    private static bool HasSameSettings(DynadimScriptScene sent, DynadimScriptScene stored)
+    {
+        return sent.Fade == stored.Fade
+            && sent.DimLevel == stored.DimLevel
+            && sent.Hour == stored.Hour
+            && sent.Minute == stored.Minute;
+    }
+
     protected void AddEnabledRow(bool enabled)
     {
         FeatureData[FeatureSet.Dynadim.Enabled].Rows.Add(new object[] { enabled });
@@ -210,6 +308,7 @@
         _scenes = new List<DynadimScriptScene>();
         _numberOfScenesRetrieved = 0;
         _numberOfScenes = 0;
+        PrepareSceneComparison(node);
         ReadSceneBanks(node, maxNumberOfScenes);
     }
 
@@ -323,6 +422,9 @@
             expectedIndex += 1;
         }
 
+        // Compared first, so the outcome is already set when the scenes are passed on.
+        CompareWithSentScenes();
+
         ib(_scenes, indicesInOrder);
     }
 
@@ -331,6 +433,12 @@
         // The first reply byte is the scene count. If it is zero, no record reads are queued and
         // ParseSceneRecords never runs for this read.
         _numberOfScenes = message.Data[0];
+
+        // With no records to wait for, the read is already complete here, and every scene that was
+        // sent to this node is missing.
+        if (_numberOfScenes == 0)
+            CompareWithSentScenes();
+
         id(_numberOfScenes);
 
         var actions = new List<Action>();
